Appointment history rows are mapped by raw unboxing casts. If the database hands back apptno as any numeric type other than int (decimal, long and so on), the cast throws and the whole history fails. A null apptno, start time or end time also throws. Staff names are joined naively, so a missing first name gives "Smith, ", an empty last name gives ", Ann", and padded columns keep their spaces.

History lookups should tolerate these value shapes and produce clean names. The column positions used for mapping should also be tied clearly to the query's select list, so the two cannot quietly drift apart.

Both history lookups, by customer and by appointment, feed their rows through QryToItems. That method reads each object[] by bare position, from row[0] to row[14]. It uses `as string` for text columns and plain unboxing casts, `(int)row[1]`, `(DateTime)row[4]` and `(DateTime)row[5]`, for the rest. An unboxing cast only succeeds when the boxed value has exactly that type. The named-parameter style with a colon suggests an ORM's native SQL layer, probably one that returns whatever the driver gives back. Many drivers return a numeric column as decimal or long, not int. In that case `(int)row[1]` throws InvalidCastException on the first row, and the customer's entire history is lost, not just one entry. A null in any of those three columns throws too, as the current doc comment admits.

The name joining has its own small defects. The expression tests only whether the last name is null. A last name with no first name gives "Smith, " with a dangling separator. An empty-string last name is not null, so it gives ", Ann". Values from fixed-width character columns keep their padding, so "Smith " and "Ann" produce "Smith , Ann". The same logic is repeated for the assisting staff member, so both display fields share these defects.

The third weakness is structural. The select list lives in one long string at the bottom of the class, and the positions 0 to 14 are magic numbers in the mapper. The doc comment already warns that reordering the columns breaks the mapping. A narrower row, for example after a column is removed from the string, would surface only as IndexOutOfRangeException deep in the loop.

I want one place that states the column order. I will make the select list an ordered static array, HistoryColumns. The query string is assembled from it with string.Join, and named index constants sit at the top of the class in the same order, with a comment saying both must change together. String.Join with ", " produces exactly the same SQL text the current literal does, including "a.clientid from Appt a ". The where clause keeps its trailing space, so the "and ..." suffixes appended by getByCustId and getByApptId keep working unchanged. Because historyItemQry is an instance field and HistoryColumns is static readonly, the initializer can reference the array safely.

One alternative is to look values up by column alias. QueryList returns bare object arrays, though, not a reader with column names, so aliases are not available to the mapper. Named constants plus a width check is the most this layer can do. Inside QryToItems, before touching a row, I check that the row is not null and has at least HistoryColumns.Length entries. If it does not, I throw InvalidOperationException with a message giving the actual and expected column counts. That replaces today's unexplained IndexOutOfRangeException (or NullReferenceException for a null row). A caller catching exceptions would notice the different type, so the doc comment says so.

For value conversion I add small static helpers next to the other private members: AsString, AsInt, AsDateTime and FormatName. Each treats both null and DBNull as missing. A native SQL layer probably returns null, but DBNull costs nothing to handle, and Convert would throw on it. AsInt uses Convert.ToInt32, which accepts every numeric type and numeric strings. AsDateTime uses Convert.ToDateTime. AsString returns an existing string unchanged and otherwise converts with Convert.ToString. That is a deliberate change: an id that comes back as a number or a Guid now arrives as text, where `as string` silently gave null. All three conversions use CultureInfo.InvariantCulture so results do not depend on the server's regional settings. That needs System.Globalization imported alongside the existing System usings.

Missing scalar values need a decision. ApptHistoryItem's ApptNo, StartTime and EndTime are probably non-nullable, given the unboxing casts assigned to them. I cannot store null there, and I do not want to change that type from this class. I considered skipping such rows. That would make getByApptId return null for an appointment that does exist and has a medical record, which is worse than showing it with an empty time. So a missing apptno maps to 0 and a missing time maps to DateTime.MinValue, the same defaults Convert gives for null. The rest of the row is still mapped, and getByApptId still merges in the linked record.

FormatName takes the raw first and last name values. It converts each with AsString, substitutes an empty string for null and trims. If the last name is empty, it returns the first name, or null if that is empty too. If only the first name is empty, it returns the last name. Otherwise it returns "last, first". Some examples: last "Smith" and first "Ann" give "Smith, Ann", exactly as today. Last null and first "Ann" give "Ann", as today. Last "Smith" and first null give "Smith" instead of "Smith, ". Last "" and first "Ann" give "Ann" instead of ", Ann". Both null still gives null. Last "" and first "" gives null where today it gives ", ". Last null and first "" gives null where today it gives "". Last "Smith " and first "Ann" give "Smith, Ann" instead of "Smith , Ann". ProvidedBy and AssitBy both use it, so the two staff fields stay consistent.

Here is a full row under both versions, with row[1] = 12m (a boxed decimal), row[4] and row[5] DateTimes, row[7] = null and row[8] = "Smith". Today, `(int)row[1]` throws InvalidCastException and getByCustId returns nothing at all. With the helpers, ApptNo is 12 and ProvidedBy is "Smith". The other rows of the history map normally.

A second case has row[1] = 7 as a boxed int, with row[4] null. Today, `(DateTime)row[4]` throws NullReferenceException. Under the new code, ApptNo is 7 and StartTime is DateTime.MinValue. The item is still returned, and for getByApptId the medical record fields are still merged in.

The comments must stay truthful. The file header now mentions that QryToItems converts by declared column position. The QryToItems doc comment no longer says null values throw. It describes the conversions, the defaults and the width check instead. The inline comment about joining names now describes the single-name and no-name cases and the trimming. The historyItemQry doc comment gains a sentence that the select list is built from HistoryColumns. The getByCustId comment about the trailing space remains accurate because the where clause is untouched.

Nothing public changes shape. createOrUpdateMedicalRecord, getByRecordId and the signatures of the interface methods stay as they are, and the SQL sent to the database is byte-for-byte the same. The visible differences for callers are the cleaner name strings, text instead of null for non-string ids, defaults instead of exceptions for missing scalars and numeric type mismatches, and InvalidOperationException for malformed rows.

Tests should feed a stub dao's QueryList with hand-built rows. One row should carry a decimal apptno and another a long apptno, and both should map. One row should have null start and end times. Rows with DBNull in text columns should map to null. The name combinations above should each be pinned, including the padded ones. A 14-element row should throw InvalidOperationException, and the generated historyItemQry should equal the old literal text exactly.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes medical records through the injected medicalRecordDao, which must be set before
  * any call, and builds appointment history items. Both history lookups append a condition to
- * historyItemQry, run it through QueryList with named parameters and map the rows with QryToItems.
+ * historyItemQry, run it through QueryList with named parameters and map the rows with QryToItems,
+ * which converts each column by the position declared for historyItemQry's select list.
  * getByApptId then merges in the medical record linked to that appointment.
  */
 using Dao;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Dto;
 using Common.Util;
@@ -14,6 +16,24 @@
 namespace Service {
     public class MedicalRecordService: IMedicalRecordService {
         public IMedicalRecordDao medicalRecordDao { get; set; }
+
+        // Positions of the columns in historyItemQry's select list. HistoryColumns below holds the
+        // select list in the same order, so both must change together.
+        private const int ColId = 0;
+        private const int ColApptNo = 1;
+        private const int ColResourceId = 2;
+        private const int ColServiceName = 3;
+        private const int ColStartTime = 4;
+        private const int ColEndTime = 5;
+        private const int ColRemark = 6;
+        private const int ColResFirstName = 7;
+        private const int ColResLastName = 8;
+        private const int ColSecResourceId = 9;
+        private const int ColSecFirstName = 10;
+        private const int ColSecLastName = 11;
+        private const int ColVenderId = 12;
+        private const int ColVenderName = 13;
+        private const int ColClientId = 14;
         
         /// <summary>
         /// Looks the record up by the DTO's Id. With no match, the whole DTO is translated and
@@ -65,31 +85,36 @@
         }
 
         /// <summary>
-        /// Maps each row by column position in historyItemQry's select list, so reordering those
-        /// columns breaks this mapping. A row with a null apptno, starttime or endtime throws on
-        /// the unboxing casts.
+        /// Maps each row by the column positions declared for historyItemQry's select list. Values
+        /// are converted rather than unboxed: apptno accepts any numeric type, non-string ids come
+        /// through as text, and a missing apptno, starttime or endtime gives 0 or DateTime.MinValue.
+        /// A row with fewer columns than the select list throws InvalidOperationException.
         /// </summary>
         private IList<ApptHistoryItem> QryToItems(IList<object[]> qry) {
             IList<ApptHistoryItem> items = new List<ApptHistoryItem>();
             ApptHistoryItem item;
             foreach (object[] row in qry) {
+                if (row == null || row.Length < HistoryColumns.Length)
+                    throw new InvalidOperationException("Appointment history row has "
+                        + (row == null ? 0 : row.Length) + " columns, expected " + HistoryColumns.Length);
                 item = new ApptHistoryItem();
-                item.Id = row[0] as string;
-                item.ApptNo = (int)row[1];
-                item.ResourceId = row[2] as string;
-                item.ServiceName = row[3] as string;
-                item.StartTime = (DateTime)row[4];
-                item.EndTime = (DateTime)row[5];
-                item.Remark = row[6] as string;
-                // Joins the main staff member's last and first names: last name Smith and first
-                // name Ann give "Smith, Ann". With no last name, only the first name is used.
-                // AssitBy does the same for the second staff member.
-                item.ProvidedBy = row[8] == null ? row[7] as string : (row[8] as string) + ", " + row[7];
-                item.SecResourceId = row[9] as string;
-                item.AssitBy = row[11] == null ? row[10] as string : (row[11] as string) + ", " + row[10];
-                item.VenderId = row[12] as string;
-                item.VenderName = row[13] as string;
-                item.ClientId = row[14] as string;
+                item.Id = AsString(row[ColId]);
+                item.ApptNo = AsInt(row[ColApptNo]);
+                item.ResourceId = AsString(row[ColResourceId]);
+                item.ServiceName = AsString(row[ColServiceName]);
+                item.StartTime = AsDateTime(row[ColStartTime]);
+                item.EndTime = AsDateTime(row[ColEndTime]);
+                item.Remark = AsString(row[ColRemark]);
+                // Joins the main staff member's trimmed last and first names: last name Smith and
+                // first name Ann give "Smith, Ann". With only one of the names, that one is used
+                // alone; with neither, the result is null. AssitBy does the same for the second
+                // staff member.
+                item.ProvidedBy = FormatName(row[ColResFirstName], row[ColResLastName]);
+                item.SecResourceId = AsString(row[ColSecResourceId]);
+                item.AssitBy = FormatName(row[ColSecFirstName], row[ColSecLastName]);
+                item.VenderId = AsString(row[ColVenderId]);
+                item.VenderName = AsString(row[ColVenderName]);
+                item.ClientId = AsString(row[ColClientId]);
                 items.Add(item);
             }
 
@@ -133,13 +158,49 @@
             return record.TranslateTo<MedicalRecordDto>();
         }
 
+        private static string AsString(object value) {
+            if (value == null || value is DBNull) return null;
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int AsInt(object value) {
+            if (value == null || value is DBNull) return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime AsDateTime(object value) {
+            if (value == null || value is DBNull) return DateTime.MinValue;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives "last, first" when both trimmed names are present, the one present name alone
+        /// otherwise, and null when both are missing or blank.
+        /// </summary>
+        private static string FormatName(object firstName, object lastName) {
+            string first = (AsString(firstName) ?? "").Trim();
+            string last = (AsString(lastName) ?? "").Trim();
+            if (last.Length == 0) return first.Length == 0 ? null : first;
+            if (first.Length == 0) return last;
+            return last + ", " + first;
+        }
+
+        /// <summary>
+        /// The select list in the order QryToItems reads it; the Col constants mirror this order.
+        /// </summary>
+        private static readonly string[] HistoryColumns = {
+            "a.id", "a.apptno", "a.Resourceid", "a.servicename", "a.starttime", "a.endtime", "a.remark",
+            "ri.FirstName as rFirstName", "ri.LastName as rLastName", "a.SecResourceId",
+            "sri.FirstName as srFirstName", "sri.LastName as srLastName", "a.VenderId", "v.Name as VenderName",
+            "a.clientid"
+        };
+
         /// <summary>
         /// Left joins keep appointments that have no vendor or staff, leaving those name columns
-        /// null.
+        /// null. The select list is built from HistoryColumns.
         /// </summary>
         private string historyItemQry = 
-            "select a.id, a.apptno, a.Resourceid, a.servicename, a.starttime, a.endtime, a.remark, ri.FirstName as rFirstName, ri.LastName as rLastName, " 
-            + "a.SecResourceId, sri.FirstName as srFirstName, sri.LastName as srLastName, a.VenderId, v.Name as VenderName, a.clientid from Appt a " 
+            "select " + string.Join(", ", HistoryColumns) + " from Appt a " 
             + "left join VenderCfg v on v.Id = a.VenderId " 
             + "left join ResourceInfo ri on ri.Id = a.ResourceId "
             + "left join ResourceInfo sri on sri.Id = a.SecResourceId "
